An IfcReference can nest another one through InnerReference, but the class only offers the next level. Anyone holding the outermost reference, such as the path of a metric or table column, has to write their own loop to reach the end of the path or to find the step for a given type or attribute.

Let callers go through all steps in order, get the innermost reference, and find the first step naming a given type, attribute or both, ignoring letter case, with null when none matches. A path that loops back on itself should raise a clear error rather than run forever. Existing members keep working as they do.

The class describes one step of a path: a type identifier, an attribute identifier, an instance name, list positions and an optional nested IfcReference. The field refInnerReference has the class's own type, so references chain, and its comment says outright that the chain is read one level at a time. That is the gap. The data structure is a linked list, but nothing on the class treats it as one.

The need shows up wherever a path is consumed. IfcMetric loads its reference path as an IfcReference by id, and IfcTableColumn returns one from ObjectStore. In both cases the caller receives the outermost step, while the value that the path points at is named by the innermost one. To get there, each caller has to write the same loop over InnerReference.

Take a path of three steps: IfcWall with IsDefinedBy, then IfcRelDefinesByProperties with RelatingPropertyDefinition, then IfcPropertySet with HasProperties. Today, reaching the last step means writing root.InnerReference.InnerReference, which only works if the caller already knows that the depth is three. With the new members, root.GetInnermostReference() returns the IfcPropertySet step at any depth, and root.FindReference("IfcPropertySet", null) returns the same step by name. A search for "IfcDoor" goes through all three steps and returns null.

I build everything on one iterator, GetReferenceChain, which starts with the reference itself and then follows InnerReference until it is null. The other two chain methods are short loops over it, so the order and the stopping rule are defined once. Because it is lazy, a search that matches on the first step never asks for the second. That matters a little here, because the header comment says the nested reference is resolved through ObjectStore on each read.

Walking through the InnerReference property rather than the refInnerReference field is deliberate. The field is filled by LoadValues from a row id, so on a nested reference that is not loaded yet it could still be null, and the chain would look shorter than it is. The property is the supported way to read the next level, and the walk then sees exactly what a handwritten loop sees.

The chain can be circular. The InnerReference setter passes the value to ObjectStore and stores it in the field, with no check of its own, so a.InnerReference = a gets past the setter's own code. A plain loop over that would never finish. The iterator therefore remembers the steps it has produced and throws InvalidOperationException when one comes round again. For that example it yields a once and then throws. I compare with ReferenceEquals, because two separate steps may carry identical identifiers without being a cycle.

That check relies on ObjectStore handing back the same object when the same reference is read again. It probably does, since it acts as the store for instances, but this still has to be checked for references loaded from rows. If it created a fresh object on each read, a stored cycle would escape the check. The visited list is searched linearly, which is fine for paths that are normally a few steps long.

I considered rejecting a cycle in the setter instead. That would change what an existing assignment does, and it would force a walk of the nested chain on every set, possibly while a model is still being put together. It would also miss cycles that arrive through LoadValues from stored ids. Detecting the loop where it does harm, during a walk, covers both routes and leaves assignment alone. I only add a comment in the setter, so that the next reader knows where the situation is reported.

Matching a single step is a separate method, RefersTo, because it is useful on its own and keeps FindReference simple. A null argument means that the identifier is not compared, which allows a search by type only or by attribute only. If both are null, every step matches, so FindReference returns the starting reference. A step that lacks the wanted identifier does not match, because comparing a null string with a non-null one gives false. The comparison ignores case, since EXPRESS identifiers are case-insensitive and IFCPROPERTYSET and IfcPropertySet name the same entity. It is ordinal, so the result does not depend on the current culture.

The new members are methods rather than properties. The public properties here correspond to IFC attributes, and other code probably treats them that way, perhaps through reflection. A property returning the innermost reference could be mistaken for another attribute to store. The only new import is System.Collections.Generic, for IEnumerable and List. The header and the field comment are brought up to date, because the chain is no longer readable only level by level.

Tests should pin down the order of a three-step chain, and that a reference with no nested one yields only itself and is its own innermost reference. For searching, they should cover a match on type only, on attribute only, on both with different casing, and the null result when nothing matches. Where two steps match, the outer one has to win. For a cycle, the test should check that a full walk throws InvalidOperationException, while a search that matches before the loop closes still returns its step. One case with references loaded from rows would settle the ObjectStore question.

@@ -1,11 +1,13 @@
 /*
  * Describes a reference by type identifier, attribute identifier, instance name, list positions
- * and an optional nested IfcReference. It can also stand in for several select interfaces. The
+ * and an optional nested IfcReference. Nested references form a chain, which can be walked,
+ * searched or followed to its end. It can also stand in for several select interfaces. The
  * string attributes sit in the inherited attribute map. ListPositions and InnerReference are
  * cached in fields that LoadValues fills from row ids through ObjectStore, and they are resolved
  * through ObjectStore on each read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Ifc.Base.IfcClasses
@@ -15,7 +17,8 @@
         private Aggregate<IfcInteger> aggListPositions;
         /// <summary>
         /// The field has the class's own type, so references can chain, with each InnerReference
-        /// carrying its own. The chain is read one level at a time.
+        /// carrying its own. InnerReference reads the chain one level at a time, and
+        /// GetReferenceChain walks all of it.
         /// </summary>
         private IfcReference refInnerReference;
 
@@ -52,6 +55,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this single step names the given type and attribute. Letter case is
+        /// ignored, as in EXPRESS. A null argument is not compared.
+        /// </summary>
+        public bool RefersTo(string typeIdentifier, string attributeIdentifier)
+        {
+            return MatchesIdentifier("TypeIdentifier", typeIdentifier)
+                && MatchesIdentifier("AttributeIdentifier", attributeIdentifier);
+        }
+
+        private bool MatchesIdentifier(string attributeName, string wanted)
+        {
+            if (wanted == null) return true;
+            return string.Equals((string)Attributes[attributeName], wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
         public Aggregate<IfcInteger> ListPositions
         {
             get
@@ -81,9 +100,52 @@
                 // The assigned object itself is cached, unlike the Unknown wrapper in
                 // IfcRectangularTrimmedSurface. Assigning null therefore makes the next read
                 // return null without calling ObjectStore.
+                // A reference that ends up inside its own chain is not rejected here.
+                // GetReferenceChain reports it when the chain is walked.
                 ObjectStore.SetInstanceAttribute<IfcReference>(this, "InnerReference", value);
                 this.refInnerReference = value;
             }
+        }
+
+        /// <summary>
+        /// Walks the chain from this reference to the innermost one. Each step is read only when
+        /// the caller asks for it. Throws InvalidOperationException if the chain loops back.
+        /// </summary>
+        public IEnumerable<IfcReference> GetReferenceChain()
+        {
+            List<IfcReference> visited = new List<IfcReference>();
+            for (IfcReference step = this; step != null; step = step.InnerReference)
+            {
+                foreach (IfcReference seen in visited)
+                {
+                    if (object.ReferenceEquals(seen, step))
+                        throw new InvalidOperationException("The InnerReference chain loops back to one of its own references.");
+                }
+                visited.Add(step);
+                yield return step;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last reference of the chain, which is this one if nothing is nested.
+        /// </summary>
+        public IfcReference GetInnermostReference()
+        {
+            IfcReference innermost = this;
+            foreach (IfcReference step in GetReferenceChain()) innermost = step;
+            return innermost;
+        }
+
+        /// <summary>
+        /// Returns the first step of the chain that RefersTo accepts, or null if there is none.
+        /// </summary>
+        public IfcReference FindReference(string typeIdentifier, string attributeIdentifier)
+        {
+            foreach (IfcReference step in GetReferenceChain())
+            {
+                if (step.RefersTo(typeIdentifier, attributeIdentifier)) return step;
+            }
+            return null;
         }
 
         protected override void LoadValues(DataRow row)
